Simplify how the template save and the missing-cluster check work out their results. SaveTemplateAndSendUploadRequest tracks its outcome in two booleans and a nullable artifact ID that are set in one block and tested in another, so a reader has to trace all three to learn when an upload happens. IsSystemClusterNotFound also goes through a boolean to report a single comparison. Each outcome should be readable at the point where it is decided. Return values, exceptions, the order of the work and the public signatures must stay the same for existing callers.

SaveTemplateAndSendUploadRequest has only three outcomes, but it spreads them over mutable state. isOverallSuccess starts as false before the try, isTemplateDetailsUpdated starts as false inside it, and templateArtifactId starts as null. The IsTemplateDB block may fill the last two, a second if tests isTemplateDetailsUpdated, and the final return after the catch hands back isOverallSuccess. To see that a database of another kind returns false, I have to follow two flags through two blocks. The comment above templateArtifactId exists mainly to explain that path.

The cause is that each decision is recorded first and acted on later. Nothing happens between the two if blocks, so the delay serves no purpose. I turn both conditions into guards. If IsTemplateDB is false, the method returns false. If CreateAndSaveTemplateEntitiesIfNotPresent returns false, the method also returns false. Past those two points the artifact ID is read and the result of CreateLocalCopyAndSendMessageToSyncService is returned directly. Both flags go away, and templateArtifactId is declared where it gets its value.

IsSystemClusterNotFound has the same habit on a smaller scale. It sets a boolean to false, compares errorMessage?.Error_Code with SystemClusterNotFoundErrorCode, sets the boolean to true on a match and returns it. The comparison already is the answer, so I return it. The null-conditional access has to stay: with a null errorMessage the left side is null, which does not equal the constant, so the result is still false.

Take a database where IsTemplateDB is false. Today isTemplateDetailsUpdated stays false, templateArtifactId stays null, the second if is skipped and the method returns false. With the guards, the first one returns false at once, still after UpdateVersionHistoryTableInDatabase has run. Now take a template database where the creation step returns false. Today the artifact ID is read anyway, never used, and false is returned. Afterwards the second guard returns false before that read. Skipping an unused property read is the only difference in the steps taken, and the getter probably has no side effect that anyone relies on.

The order on the successful path matters more. The artifact ID must be read after CreateAndSaveTemplateEntitiesIfNotPresent, because a first save assigns that ID and the export path depends on it. I therefore keep the read below the awaited call and keep the comment that explains why. I also keep calling GetProjectTemplateDBService for each access instead of holding the service in a local variable. Whether the container always hands out the same instance would have to be checked first, and this simplification does not need the answer.

I considered joining both conditions in one if with a short-circuiting or. That is shorter, but the two cases mean different things: one is the wrong kind of database, the other is a cloud template that could not be created or stored. Separate guards let each comment sit beside its own case. I also leave the try and the rethrowing catch alone. Removing them would re-indent the whole body and hide the real change. Every path through the try now returns and the catch always throws, so the return after the catch is no longer needed and the method still compiles without it.

Callers should notice nothing. The save UI service awaits SaveTemplateAndSendUploadRequest and stores the boolean in savedSuccessfully, and that signature does not change. Existing tests assert that IsSystemClusterNotFound returns false for a message whose error_code is place_not_found and for the plain text Not Found. For place_not_found the parsed code differs from the constant, so both the old and the new form give false. For Not Found the parser probably yields null, which also gives false either way.

A test worth having for the check is a positive case: a message carrying the code held in SystemClusterNotFoundErrorCode must return true, next to the two negative cases. For the save, a test should pin down that a database with IsTemplateDB false returns false without calling the creation step, and that a failed creation returns false without reaching the export. A first save that succeeds should export under the newly assigned artifact ID, since that is the ordering a later cleanup could most easily break. These save tests probably need the service containers to be replaceable, which has to be checked.

@@ -51,7 +51,6 @@
         /// </summary>
         public async Task<bool> SaveTemplateAndSendUploadRequest(ISyncStatusObserver syncStatusObserver, string localFilePath)
         {
-            bool isOverallSuccess = false;
             try
             {
                 // The metadata's milestone type drives the version history update, and the
@@ -61,26 +60,22 @@
                 // Version history is written before any cloud call, so it is updated even when
                 // template creation later fails.
                 PlaceFirstUtilities.UpdateVersionHistoryTableInDatabase(milestoneType?.GetAllVersionOperationTypes());
-                var isTemplateDetailsUpdated = false;
-                // Stays null when the database is not a template database;
-                // isTemplateDetailsUpdated then stays false, no upload is attempted and the method
-                // returns false.
-                Guid? templateArtifactId = null;
-                if (TemplatedProjectServicesContainer.GetProjectTemplateDBService().IsTemplateDB)
-                {
-                    //Create template entities if they are not present
-                    isTemplateDetailsUpdated = await CreateAndSaveTemplateEntitiesIfNotPresent(syncStatusObserver);
-                    // Read after CreateAndSaveTemplateEntitiesIfNotPresent so that an artifact ID
-                    // assigned during a first save is the one used for the export path.
-                    templateArtifactId = TemplatedProjectServicesContainer.GetProjectTemplateDBService().ProjectTemplate.TemplateArtifactID;
+                // No upload is attempted when the database is not a template database.
+                if (!TemplatedProjectServicesContainer.GetProjectTemplateDBService().IsTemplateDB)
+                {
+                    return false;
                 }
                 // The export and upload happen only when the cloud template already existed or was
                 // just created; otherwise false is returned, with the observer status already set
                 // by the cloud call.
-                if (isTemplateDetailsUpdated)
-                {
-                    isOverallSuccess = CreateLocalCopyAndSendMessageToSyncService(saveMetaData, templateArtifactId, localFilePath);
-                }
+                if (!await CreateAndSaveTemplateEntitiesIfNotPresent(syncStatusObserver))
+                {
+                    return false;
+                }
+                // Read after CreateAndSaveTemplateEntitiesIfNotPresent so that an artifact ID
+                // assigned during a first save is the one used for the export path.
+                Guid? templateArtifactId = TemplatedProjectServicesContainer.GetProjectTemplateDBService().ProjectTemplate.TemplateArtifactID;
+                return CreateLocalCopyAndSendMessageToSyncService(saveMetaData, templateArtifactId, localFilePath);
             }
             catch (Exception ex)
             {
@@ -88,7 +83,6 @@
                 // when the local export fails.
                 throw;
             }
-            return isOverallSuccess;
         }
 
         /// <summary>
@@ -197,13 +191,8 @@
         /// </summary>
         public static bool IsSystemClusterNotFound(string message)
         {
-            bool isSystemClusterNotFound = false;
             var errorMessage = CloudUtilities.GetCloudApiErrorCodeFromExceptionMessage(message);
-            if (errorMessage?.Error_Code == SystemClusterNotFoundErrorCode)
-            {
-                isSystemClusterNotFound = true;
-            }
-            return isSystemClusterNotFound;
+            return errorMessage?.Error_Code == SystemClusterNotFoundErrorCode;
         }
 
         /// <summary>
